The configuration tests check each conversion in one direction only. The layout mapper is tested going to configuration with one set of keys and coming back with a different set. The XML generator is tested writing values onto XML that lists no devices. Nothing shows that the converters undo each other. A value could change form on its way through layout, configuration and saved XML and come back different, and every test would still pass. Add round-trip coverage so that saving and reloading settings gives back what was saved, including when the output is written over again.

The existing cases cover each converter from one side only. KeyMapperConvertsBetweenLayoutAndConfiguration sends leftPedalSelection, toggleLeftPedal, toggleTopPedal and genericDeviceSelection through ToConfiguration. It then sends a different set through ToLayout: FP_RButton, FP_LButton_Toggle, FP_RButton_Toggle and NewOnSend. Only the left toggle goes out and comes back, and with different values each way. The mapping could be asymmetric, for example toggleTopPedal mapping to FP_TButton_Toggle while FP_TButton_Toggle maps somewhere else, and nothing would catch it. The XML side is similar. GetXmlFromValuesWritesRegistryDevicesAndLetsValuesWin merges values into XML that has no devices element, and GetValuesFromXmlReadsControlsAndSelection only reads.

There are three forms a setting passes through: the layout dictionary, the configuration dictionary, and the XML string. The values read back from XML are strings ("1", "0", the guid as text), while ToConfiguration produces ints (14, 1, 0). So a setting that is saved and reloaded reaches ToLayout as a string, whereas a freshly edited one reaches it as an int. Only the string form of the toggles is tested on the way back. That gap is the real risk: the user toggles a pedal, it is saved, and after reloading the layout shows something else.

I want every place to serve the same purpose: prove that each converter's output, fed to its counterpart, returns the input. I will not invent expectations for keys the file never touches. genericDeviceSelection maps to Selected_Device going in, but the reverse mapping has no direct check anywhere, so I will not assert a value for it in the layout. Where the selection has to travel, I compare it through the same ToLayout call on both sides, so whatever that call does with Selected_Device is applied equally.

The first new check goes into the existing merge test. That test proves the registered model appears once in the output, but only when the current XML has no devices. Feeding the generated XML back as the current XML, with the same values, is the realistic second save. The pairs from the rewritten document should equal the pairs from the first output, and the registered guid should appear exactly once in ReadHIDDevicesFromXml. Assert.Single with a predicate states the "not listed twice" requirement directly. The existing `.Single(d => d.Guid == ...)` would throw on a duplicate, but it would not say why.

Next comes a case that starts from XML rather than from values. It has a left toggle of "0", a top toggle of "1", an empty devices element, and a selected guid built from HIDConstants.VEC_INFINITY, so it matches the form the reading test already uses. I take the pairs GetValuesFromXml gives and write them back twice, once onto an empty string and once onto the source XML, and require the same pairs in the same order both times. I also pin the pairs themselves to (FP_LButton_Toggle, "0"), (FP_TButton_Toggle, "1"), (Selected_Device, VEC_INFINITY), so the round trip cannot pass by returning nothing on both sides. Writing onto "" assumes GetXmlFromValues treats empty current XML like GetValuesFromXml treats empty input, which returns no pairs. That is probably so, and this test will show it.

These cases pass values back into GetXmlFromValues, which takes a Dictionary<string, object>, while GetValuesFromXml gives pairs. I add a small private helper beside Pair that turns the pairs into a dictionary with ToDictionary. That is clearer than repeating the lambda three times, and it matches how Pair exists only to keep expected lists short. The helper needs System.Linq, which the file already imports.

For the mapper I write two dictionaries that describe the same settings in their canonical types. The layout has leftPedalSelection 14, rightPedalSelection 6, toggleLeftPedal true, toggleTopPedal false and toggleRightPedal true. The configuration has FP_LButton 14, FP_RButton 6, FP_LButton_Toggle 1, FP_TButton_Toggle 0 and FP_RButton_Toggle 1. ToConfiguration of the first must give the second, and ToLayout of the second must give the first. Together these two assertions make the maps inverse over every pedal and toggle key the file already uses. Today, toggleRightPedal is only checked coming back and rightPedalSelection only as a target, so they get their forward direction here. I stay within names that already appear in the file, which is why there is no top pedal selection key.

Two example inputs show what is at stake. Under the existing test, ToLayout of { FP_LButton_Toggle: "1" } gives { toggleLeftPedal: true }; that is the string path. Under the new test, ToLayout of { FP_LButton_Toggle: 1 } with an int must also give { toggleLeftPedal: true }. That int is exactly what ToConfiguration hands out for true. If ToLayout only parsed strings, it would probably drop or mistype the key, and the round trip would fail even though both current tests pass. Likewise ToConfiguration of { leftPedalSelection: 14 } with an int must still give FP_LButton 14, not only the string "14" the current test sends.

The end-to-end case chains everything. It maps a layout with the three toggles and genericDeviceSelection set to HIDConstants.OLYMPUS_RS28 through ToConfiguration. It writes that configuration to XML onto an empty document, reads the pairs back, and requires ToLayout of the reread values to equal ToLayout of the configuration before saving. Here the ints meet their string counterparts: the configuration holds 1, 0, 1, and the XML gives "1", "0", "1", as the first test already shows for an int 1 written and read back as "1". The comparison is between dictionaries, so it does not depend on the order in which GetValuesFromXml lists controls. That order is pinned elsewhere.

I leave the selection out of the mapper-only test and include it only in the end-to-end one, for the reason above: both sides go through ToLayout, so it round-trips whatever ToLayout does with Selected_Device. The one extra requirement is that the guid text written into the XML is read back unchanged. The existing tests already imply this for VEC_INFINITY.

The header comment currently explains the registry requirement and the ordered comparison. It should also say that round-trip cases feed each converter's output back to its counterpart. Otherwise a reader could take the repeated conversions for redundancy. Nothing existing is loosened: no assertion is dropped or weakened, and no production code changes, so the tests can only fail where a real asymmetry exists.

One edge case remains: the rewrite in the first test runs while the registry key exists, so the devices list is rebuilt from both the registry and the current XML. If the generator appended registry models without checking what the XML already lists, the model would appear twice. Assert.Single catches exactly that, which the current single-pass test cannot.

@@ -3,6 +3,8 @@
  * methods. Tests using RegisteredDevice write a real key under HKEY_LOCAL_MACHINE, so they need
  * rights to write there and remove it on dispose. Expected pair lists are compared in order, so
  * they also fix the order in which GetValuesFromXml returns controls and then the selection.
+ * Round-trip cases feed each converter's output back into its counterpart and require the
+ * values to come back unchanged, so the layout, configuration and XML forms stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
                 // The registered model must also appear in the output's devices list with every
                 // field intact, which shows the generator copies registry models into the XML.
                 RegisteredDevice.AssertSameDevice(registered.Device, HIDConfig.ReadHIDDevicesFromXml(xml).Single(d => d.Guid == registered.Device.Guid));
+
+                // Writing the same values over the output again changes nothing: the registry
+                // model is not listed twice and the pairs come back as before.
+                string rewritten = generator.GetXmlFromValues(values, xml);
+
+                Assert.Equal(generator.GetValuesFromXml(xml), generator.GetValuesFromXml(rewritten));
+                Assert.Single(HIDConfig.ReadHIDDevicesFromXml(rewritten), d => d.Guid == registered.Device.Guid);
             }
         }
 
@@ -61,6 +70,24 @@
             Assert.Equal(
                 new[] { true, true, true, true, false, false },
                 new[] { "Selected_Device", "FP_LButton_Toggle", "FP_TButton_Toggle", "FP_RButton_Toggle", "FP_LButton", "NewOnSend" }.Select(generator.IsControlSpecificInfoKey));
+        }
+
+        [Fact]
+        public void GetValuesFromXmlRoundTripsThroughGetXmlFromValues()
+        {
+            HIDXmlGenerator generator = new HIDXmlGenerator();
+            string xml = "<config><controls><control controlType=\"FP_LButton_Toggle\" value=\"0\" />"
+                + "<control controlType=\"FP_TButton_Toggle\" value=\"1\" /></controls>"
+                + "<devices /><selected guid=\"" + HIDConstants.VEC_INFINITY + "\" /></config>";
+            List<KeyValuePair<string, object>> pairs = generator.GetValuesFromXml(xml).ToList();
+
+            // The string values read back are written out again as they are, whether onto an
+            // empty document or onto the XML they came from, and keep their order.
+            Assert.Equal(pairs, generator.GetValuesFromXml(generator.GetXmlFromValues(Values(pairs), "")));
+            Assert.Equal(pairs, generator.GetValuesFromXml(generator.GetXmlFromValues(Values(pairs), xml)));
+            Assert.Equal(
+                new[] { Pair("FP_LButton_Toggle", "0"), Pair("FP_TButton_Toggle", "1"), Pair("Selected_Device", HIDConstants.VEC_INFINITY) },
+                pairs);
         }
 
         [Fact]
@@ -105,6 +132,28 @@
         }
 
         [Fact]
+        public void KeyMapperRoundTripsLayoutAndConfiguration()
+        {
+            HIDKeyMapper mapper = new HIDKeyMapper();
+            Dictionary<string, object> layout = new Dictionary<string, object>
+            {
+                { "leftPedalSelection", 14 }, { "rightPedalSelection", 6 },
+                { "toggleLeftPedal", true }, { "toggleTopPedal", false }, { "toggleRightPedal", true }
+            };
+            Dictionary<string, object> configuration = new Dictionary<string, object>
+            {
+                { "FP_LButton", 14 }, { "FP_RButton", 6 },
+                { "FP_LButton_Toggle", 1 }, { "FP_TButton_Toggle", 0 }, { "FP_RButton_Toggle", 1 }
+            };
+
+            // Values already in their own side's types map over and back without change: an int
+            // selection stays an int, and the int toggles ToConfiguration gives are read back by
+            // ToLayout just like the strings from XML.
+            Assert.Equal(configuration, mapper.ToConfiguration(layout));
+            Assert.Equal(layout, mapper.ToLayout(configuration));
+        }
+
+        [Fact]
         public void HIDConfigWrapperListsRegisteredDevices()
         {
             using (RegisteredDevice registered = new RegisteredDevice())
@@ -123,6 +172,24 @@
             // A path that no test creates drives ReadHIDDevicesFromRegistry through its null-key
             // branch.
             Assert.Empty(HIDConfig.ReadHIDDevicesFromRegistry("SOFTWARE\\AldeTo.Tests\\Missing"));
+        }
+
+        [Fact]
+        public void LayoutSurvivesTheTripThroughXml()
+        {
+            HIDKeyMapper mapper = new HIDKeyMapper();
+            HIDXmlGenerator generator = new HIDXmlGenerator();
+            IDictionary<string, object> configuration = mapper.ToConfiguration(new Dictionary<string, object>
+            {
+                { "toggleLeftPedal", true }, { "toggleTopPedal", false }, { "toggleRightPedal", true },
+                { "genericDeviceSelection", HIDConstants.OLYMPUS_RS28 }
+            });
+
+            // The XML holds the configuration's ints as strings. ToLayout must read both forms the
+            // same way, so the layout seen after saving matches the layout seen before.
+            string xml = generator.GetXmlFromValues(new Dictionary<string, object>(configuration), "");
+
+            Assert.Equal(mapper.ToLayout(configuration), mapper.ToLayout(Values(generator.GetValuesFromXml(xml))));
         }
 
         [Fact]
@@ -137,6 +204,11 @@
             Assert.Matches("^[0-9]+$", (string)attribute.GetType().GetProperty("BuildNumber").GetValue(attribute));
         }
 
+        private static Dictionary<string, object> Values(IEnumerable<KeyValuePair<string, object>> pairs)
+        {
+            return pairs.ToDictionary(p => p.Key, p => p.Value);
+        }
+
         private static KeyValuePair<string, object> Pair(string key, object value)
         {
             return new KeyValuePair<string, object>(key, value);
